Loading romaneios by a list of ids, and linking a freight payment authorization to its source romaneios, both break once the list grows past what SQL Server accepts as parameters in one request. The whole call then fails with a database error, though nothing is wrong with the ids. Both operations should work for a list of any length. The listing must still come back without duplicates and ordered by Id across the whole result, and the link must still be written in a single submit. Short, empty and null lists must give what they give today.

The weakness sits in two methods that share one pattern. The public Lista removes duplicates from the ids it gets and puts the resulting list into a Contains filter on the Romaneio table. VinculaAutorizacaoDePagamentoDeServicos puts the authorization's IdsOrigens into the same kind of filter, without removing duplicates. LINQ to SQL translates Contains over a local list into an IN clause with one parameter per element, so the size of the statement follows the size of the caller's list.

SQL Server puts a ceiling of 2100 parameters on a request. Past it the server rejects the command and the call ends in a SqlException that talks about parameters, which says nothing useful to someone who asked for a set of load tickets. Nothing in either method bounds the list, so the only thing that keeps them working today is that lists tend to be short. A reading over a busy harvest, or an authorization that gathers many loads, is the sort of input that can probably cross the line.

Take 2,500 distinct ids passed to Lista. Under the present lines, ids holds 2,500 values, the query carries 2,500 parameters and the server refuses it, so the caller gets an exception and no rows. With the ids cut into blocks of at most 2,000, the first query carries 2,000 parameters and the second carries 500. Both are accepted, and the caller gets every ticket that exists among the 2,500.

I choose 2,000 and not 2,100 because the ceiling counts every parameter in the request, and the way the command is sent takes a little of the allowance too. A round number with some room below the limit is easier to trust than one sitting on the edge. It goes in a named constant with the reason beside it, since a bare 2000 in a loop would invite someone to raise it.

Splitting creates one new problem, which is order. The private Lista orders by Id, but only inside the query it receives, so joining the results of several queries keeps the order only if the blocks themselves are ascending. With the ids 2,500 down to 1 cut in arrival order, the first block would return 501 to 2,500 and the second 1 to 500, and the joined list would be wrong. Sorting the distinct ids before cutting makes each block a range wholly above the previous one, so plain concatenation is already in Id order. I prefer this to sorting the finished RomaneioBO list, because it costs one sort of integers and leaves the projection alone.

Duplicates have to go before the cut for a similar reason. Within a single IN clause a repeated id is harmless, but the same id in two blocks would return the ticket twice. Doing Distinct once, ahead of the sort, settles it for both methods. For a short input such as 30, 10, 20, 10 nothing visible changes: the present lines send three ids and return the tickets 10, 20 and 30, and the new ones send the same three ids in one query and return the same three in the same order.

I put the cutting in one private helper, ConsultasPorIds, that yields one filtered Romaneio query per block, and not a list of id blocks. Both callers need the same Where, so handing out the query keeps the filter in a single place. Lista passes each query to the private Lista and so still gets RomaneioBO objects, while the authorization method materialises each one as tracked rows it can modify. Each query captures its own block variable, declared inside the loop, so a later turn cannot change the ids an earlier query refers to.

There are other ways round the limit. Reading the whole table and filtering in memory would avoid parameters altogether, but it would drag every ticket across for a handful of ids. Writing the ids as literals in raw SQL would leave the query style this repository uses and bring its own statement size problems. A table-valued parameter would need a type created in the database, which is far too much for this. Blocks stay inside LINQ to SQL and cost an extra round trip only when there are more than 2,000 distinct ids.

The authorization method needs a little more care, because it writes. I read all the blocks into a list before marking the first romaneio. If I marked rows block by block and the second read failed, the context would be left holding half an authorization as pending changes, and a later SubmitChanges on it would write that half. There is still exactly one SubmitChanges after the loop, so the link goes to the database as one unit of work, as it does now. AutorizacaoDePagamentoDeServicosService calls this method on a fresh RomaneioRepository and needs no adjustment, since the signature stays as it is.

The empty cases keep their outcome. An empty list gives the helper no blocks, so Lista returns an empty list without asking the server anything. A null IdsOrigens is still turned into an empty list, no row is marked, and SubmitChanges still runs. A null passed to Lista still raises ArgumentNullException from Distinct: the helper is lazy, but Lista consumes it before returning. DesvinculaAutorizacaoDePagamentoDeServicos compares against a single authorization id, so it carries no list and needs no blocks.

One property does weaken for long lists: rows that used to be asked for in one statement come from several, so a ticket changed by someone else between two blocks can be seen in its newer state. Since the single statement fails outright at those sizes, I accept that, and a caller who needs a stable picture can open a transaction around the call. The comments must follow as well, because the header says the public Lista only builds a filter, and the private one should state that its ordering holds per query.

Tests should pin the boundary and the order. Exactly 2,000 distinct ids should produce one query, and 2,001 should produce two, with 2,000 ids and 1. A descending list of 2,500 with a few repeats should come back ascending with each ticket once. For the authorization, more than 2,000 origins should all carry its id after one call, and a null list should change no romaneio. These need a real SQL Server database to be worth much, because an in-memory substitute has no parameter limit to hit.

@@ -1,8 +1,10 @@
 /*
  * Reads, links and deletes grain load tickets through the LINQ to SQL context Db. The private
  * Lista turns any filtered query on the Romaneio table into RomaneioBO objects ordered by Id, and
- * the public Lista and ListaRomaneiosCoincidentes only build the filter they pass to it. The
- * freight authorization methods edit the loaded rows and submit at once, while ExcluiRomaneio only
+ * the public Lista and ListaRomaneiosCoincidentes only build the filters they pass to it. Lists of
+ * ids are cut into blocks by ConsultasPorIds, because one request to the server takes a limited
+ * number of parameters. The freight authorization methods edit the loaded rows and submit at once,
+ * after every block has been read, while ExcluiRomaneio only
  * queues its deletes for a later SubmitChanges.
  */
 using DataAccess.Entity;
@@ -18,6 +20,13 @@
 {
     public class RomaneioRepository : RepositoryBase, IRomaneioRepository
     {
+        /// <summary>
+        /// LINQ to SQL sends one parameter for each id of a Contains filter, and SQL Server refuses
+        /// a request with more than 2100 of them. The value stays below that limit to leave room
+        /// for whatever else the request carries.
+        /// </summary>
+        private const int MaximoDeIdsPorConsulta = 2000;
+
         /// <summary> Deletes the grain reception ticket (the one GraosAPI's ExcluiRomaneio reads) with its discounts. </summary>
         public void ExcluiRomaneio(int idRomaneio)
         {
@@ -32,7 +41,8 @@
         /// <summary>
         /// The query stays unexecuted until ToList, so the caller's Where, the ordering and this
         /// projection reach the database as one statement; the four net weights are cast to int in
-        /// the projection.
+        /// the projection. The ordering holds inside the query received: a caller that sends
+        /// several queries has to send them in ascending ranges of Id to join the results in order.
         /// </summary>
         private List<RomaneioBO> Lista(IQueryable<Romaneio> query)
         {
@@ -69,12 +79,18 @@
                     }).ToList();
         }
 
+        /// <summary>
+        /// The romaneios with the given ids, each one once and ordered by Id, however long the list
+        /// is. Ids without a romaneio are left out.
+        /// </summary>
         public List<RomaneioBO> Lista(IEnumerable<int> idsRomaneios)
         {
-            // Duplicates are dropped before the list is sent as the Contains filter; an empty list
+            // The blocks come in ascending ranges of Id and share no id, so joining their results
+            // keeps the whole list ordered and free of duplicates. An empty list has no blocks and
             // yields an empty result.
-            var ids = idsRomaneios.Distinct().ToList();
-            return Lista(Db.GetTable<Romaneio>().Where(r => ids.Contains(r.Id)));
+            return ConsultasPorIds(idsRomaneios)
+                .SelectMany(consulta => Lista(consulta))
+                .ToList();
         }
 
         /// <summary>
@@ -96,14 +112,19 @@
 
         /// <summary>
         /// Marks the freight of the authorization's source romaneios as authorized for payment and
-        /// writes at once.
+        /// writes at once, in a single SubmitChanges however many origins there are.
         /// </summary>
         public void VinculaAutorizacaoDePagamentoDeServicos(AutorizacaoDePagamentoDeServicosDTO autorizacao)
         {
             // A null list of origins is treated as empty: no row changes, yet SubmitChanges still
             // runs and writes whatever else the context has pending.
             var ids = (autorizacao.IdsOrigens ?? new List<int>()).ToList();
-            foreach (var romaneio in Db.GetTable<Romaneio>().Where(r => ids.Contains(r.Id)).ToList())
+            // Every block is read before the first row is marked, so a read that fails halfway
+            // leaves no partly linked authorization pending in the context.
+            var romaneios = ConsultasPorIds(ids)
+                .SelectMany(consulta => consulta.ToList())
+                .ToList();
+            foreach (var romaneio in romaneios)
                 romaneio.IdAutorizacaoDePagamentoDoFrete = autorizacao.Id;
             Db.SubmitChanges();
         }
@@ -116,5 +137,23 @@
                 romaneio.IdAutorizacaoDePagamentoDoFrete = null;
             Db.SubmitChanges();
         }
+
+        /// <summary>
+        /// One query on the Romaneio table for each block of at most MaximoDeIdsPorConsulta ids.
+        /// The queries are not executed here.
+        /// </summary>
+        private IEnumerable<IQueryable<Romaneio>> ConsultasPorIds(IEnumerable<int> ids)
+        {
+            // Duplicates are dropped before the cut, otherwise the same id could fall in two blocks
+            // and bring its romaneio twice. Sorting first makes every block a range of Id above the
+            // previous one. For example, 2500 ids give a block with the 2000 lowest and another
+            // with the remaining 500.
+            var ordenados = ids.Distinct().OrderBy(id => id).ToList();
+            for (var inicio = 0; inicio < ordenados.Count; inicio += MaximoDeIdsPorConsulta)
+            {
+                var bloco = ordenados.GetRange(inicio, Math.Min(MaximoDeIdsPorConsulta, ordenados.Count - inicio));
+                yield return Db.GetTable<Romaneio>().Where(r => bloco.Contains(r.Id));
+            }
+        }
     }
 }
